The order page settles how many columns its item list shows once, while it is being built, and never looks at the space the list really has. When an order names no column count, a phone turned sideways keeps one stretched column, and a tablet keeps two whether it is in a narrow split window or wide open. The column count should suit the list's current width, with at least one column, and follow rotation and window resizing while the page is open. An order that names its own column count must keep exactly that count.

The constructor works out `listColumnCount` from two sources. It takes the value from the order's parameters if there is an order, and if that value is below 1 it falls back to the device idiom: two columns on a tablet, one on anything else. The result goes straight into `SpanCount` on the list's `GridLayout`, and the local variable then goes out of scope. Nothing retains whether the count was the order's wish or only a guess, so nothing could sensibly revisit it later.

The idiom is a poor stand-in for space, because it never changes while the app runs and the width does. Take a phone held sideways whose list is 800 units wide, with an order that names no count. The present lines give one column, so every item is stretched across all 800. Take a tablet in a split window whose list is 400 wide: the present lines give two columns of about 200 each, which is cramped for an order line. Both come from the same cause, a decision made before any layout has happened.

What I want is a count derived from the list's width whenever the order has no opinion. The simplest rule is to divide the width by the narrowest column I am willing to accept and drop the fraction, never going below one. With a minimum of 280 units, the 800-wide phone list gets two columns and the 400-wide tablet list gets one. A tablet list 768 wide gets two, as it does today, and a phone list 400 wide keeps its single column. A tablet list 1200 wide goes from two columns to four, which is a visible difference but the one being asked for.

The figure of 280 is a judgement, not something the code dictates. It has to be low enough that a small tablet held upright, around 600 units wide and probably losing a little to margins, still gets its two columns. It also has to be high enough that an ordinary upright phone does not reach two. Two columns start at 560, which sits between those cases. I keep it as a named constant with a comment so that it can be tuned in one place once somebody has looked at real items on real screens.

An obvious alternative is to keep the idiom rule and add a column whenever the page is wider than it is tall. I reject that because this page takes keyboard input: on platforms that shrink the page when the keyboard opens, an upright tablet can briefly become wider than tall, and the list would reshuffle just because the entry gained focus. Width alone does not have that problem. It also handles a split window, where the orientation of the device says little about the room the app has.

I also prefer the list's own width to the page's. The columns share the list, not the page, and if the page markup puts margins or a panel beside the list, the page width would overstate the room. `SizeChanged` on `lstItems` reports precisely the size I need, so I listen to that instead of overriding the page's own size handling. The handler and the list belong to the same page, so the subscription does not keep anything alive beyond the page's own lifetime.

The order's explicit count has to survive all this. I move it into a readonly field, `orderColumnCount`, that starts at -1 and is assigned only when an order is present, with the same `ParameterReader` call as now. Any value of 1 or more is returned before the width is even considered. An order asking for three columns therefore gets three under the present lines and three under the new ones, at any width. A null order, or a count below 1, is what opens the way to the width rule, which is the same dividing line the fallback uses today.

There is still a moment with no width to work with: in the constructor the list has not been laid out, and its width is not a positive number. For that moment I keep the idiom rule as it stands, two for tablets and one elsewhere, so the layout starts from the value it starts from now. The first `SizeChanged` then replaces it with a count based on real space. Without this branch a tablet would always begin at one column and jump on its first layout.

`SizeChanged` also fires when only the height moves, which will be common when the keyboard comes and goes. Writing `SpanCount` each time risks making the list arrange its items again for nothing, so I compare first and assign only when the number differs. This also means the handler settles quickly if a new count leads to another layout pass: the width is the same, the count is the same, and nothing more is written. An order with a fixed count goes through the same path and simply never finds a difference.

For callers nothing moves. The order view factory constructs the page with an order, or with an order and a filter, and the constructor signature stays the same. The job tests that wait for the order page do not appear to concern themselves with columns. One thing to check by hand is where the list is scrolled to after a rotation that changes the count, since the list control decides that itself and I do not try to steer it.

A test should pin down the width rule at its edges: 559 gives one column, 560 gives two, and a very narrow list such as 100 still gives one, not zero. It should also show that an order with an explicit count of three keeps three when the list goes from 400 to 1200, and that a change in height alone leaves the count as it is. Finally, before any layout, an order without a count should start at two on a tablet and one on a phone.

@@ -1,9 +1,11 @@
 /*
- * Sets up an order page: it picks how many columns the item list shows, builds the view model
+ * Sets up an order page: it picks how many columns the item list shows and, unless the order names
+ * a count, keeps that number suited to the list's width as it changes. It builds the view model
  * through a factory with the page's navigation, and gives the model callbacks to batch list
  * updates and move keyboard focus to the entry. The view model becomes the binding context only
  * after every callback is set.
  */
+using System;
 using System.Linq;
 using Shared.Delegates;
 using Shared.Ordering.Auxiliary;
@@ -20,33 +22,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrderView
     {
+        // The narrowest an item column may get, in device-independent units, when the order names
+        // no column count.
+        private const double MinimumColumnWidth = 280;
+
+        // The column count from the order's parameters; below 1 when the order names none.
+        private readonly int orderColumnCount = -1;
+
         public OrderView(Order order, params object[] parameters)
         {
             this.InitializeComponent();
 
-            int listColumnCount = -1;
-
             if (order != null)
             {
                 ParameterReader reader = new ParameterReader(order.Parameters);
-                listColumnCount = reader.ListColumnCount;
+                this.orderColumnCount = reader.ListColumnCount;
             }
 
-            // A null order, or a column count below 1 from its parameters, falls back to two
-            // columns on tablets and one elsewhere.
-            if (listColumnCount < 1)
-            {
-                if (Device.Idiom == TargetIdiom.Tablet)
-                {
-                    listColumnCount = 2;
-                }
-                else
-                {
-                    listColumnCount = 1;
-                }
-            }
+            // Sets a starting count before the first layout; after that the count follows the
+            // width the list is given.
+            this.updateColumnCount();
 
-            ((GridLayout)this.lstItems.LayoutManager).SpanCount = listColumnCount;
+            this.lstItems.SizeChanged += this.listSizeChanged;
 
             NavigationPage.SetHasNavigationBar(
                 page: this,
@@ -73,6 +70,42 @@
             viewModel.FocusDismiss = this.focusDismissed;
 
             this.BindingContext = viewModel;
+        }
+
+        private void listSizeChanged(object sender, EventArgs e)
+        {
+            this.updateColumnCount();
+        }
+
+        private void updateColumnCount()
+        {
+            GridLayout layout = (GridLayout)this.lstItems.LayoutManager;
+
+            int columnCount = this.getColumnCount(this.lstItems.Width);
+
+            // The size also changes when only the height does, as when the keyboard opens, so the
+            // layout is touched only for a different count.
+            if (layout.SpanCount != columnCount)
+            {
+                layout.SpanCount = columnCount;
+            }
+        }
+
+        private int getColumnCount(double listWidth)
+        {
+            // A count named by the order wins at any width.
+            if (this.orderColumnCount >= 1)
+            {
+                return this.orderColumnCount;
+            }
+
+            // Before its first layout the list has no width, so the device idiom decides.
+            if (listWidth <= 0)
+            {
+                return Device.Idiom == TargetIdiom.Tablet ? 2 : 1;
+            }
+
+            return Math.Max(1, (int)(listWidth / MinimumColumnWidth));
         }
 
         private void focusRequested()
